A client that fetches a photo by its key gets only the bytes and a content type, so a "save photo" link opens the picture in the browser. Let callers opt in with `download=true` in the query string to get an attachment with a sensible file name and extension. Requests without it must still display inline. The server-error answer should report the choice along with the key.

The `PhotoGet` action takes only `uniqueKey`, and its success path ends in `File(fileContents, contentType)`. That overload sets no download name, so the response has no `Content-Disposition` header and a browser shows any image type it can render. That is right for an `img` tag but wrong for a link meant to save the picture. A client can work around it in script, but the server already has the path and is better placed to supply a good name.

I add an optional `download` query parameter to the same action, defaulting to false. A separate route would repeat the lookup, the read and the error handling just to differ in one header. The `File` overload with a third argument does what is needed: giving it a name makes the framework send the response as an attachment. A plain `bool` is enough, and the default value means existing C# calls that pass only the key still compile. Letting the client send its own file name would be more flexible, but then I would have to decide what to do with odd names and mismatched extensions, and nothing here needs that.

For the name I use the key followed by the extension of `path`. The key is what the client asked for, so the saved file can be traced back to the record, while the stored file name probably means little to a user. Taking the extension through `_fileSystem.Path` keeps to the file system abstraction that already reads the bytes. Suppose the key is `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and the path ends in `.jpg`. Today a request with `?download=true` ignores the parameter and returns the bytes with no file name. Afterwards it returns the same bytes and content type as an attachment named `3f2504e0-4f89-11d3-9a0c-0305e82c3301.jpg`. The same request without the parameter, or with `download=false`, still reaches the two-argument `File` call and displays inline.

The exception handler passes `new { uniqueKey }` to the localized message as the request parameters. Since `download` is now one of them, it belongs there too, so a failed download can be told from a failed display. This does mean that the parameters handed to the message include `download` even for callers who never send it; how that shows in the text depends on the template, which I still have to check. A value that is not a boolean, such as `download=yes`, fails model binding and is probably answered as a bad request before the action runs. The audit attribute stays as it is, so both forms count as a `Show`.

A test should pin down that the default call gives a `FileContentResult` with an empty `FileDownloadName`, and that `download: true` gives the same contents and content type with the key plus the extension as the name. A third case should make the read throw with `download: true` and check that the result is still the internal server error, not a partial file response.

@@ -58,7 +58,7 @@
 
     [HttpGet("photo/{uniqueKey:guid}", Name = "PhotoGet")]
     [FlexAudit(AuditArea.OtherLt, AuditAction.Show, true)]
-    public async Task<IActionResult> GetAsync(Guid uniqueKey)
+    public async Task<IActionResult> GetAsync(Guid uniqueKey, [FromQuery] bool download = false)
     {
         // Disposal at the end of the method closes the tracked scope on every exit path, including
         // the early returns and the catch block.
@@ -88,6 +88,17 @@
             // unreadable, the call throws and the catch block returns a server error.
             var fileContents = await _fileSystem.File.ReadAllBytesAsync(path);
 
+            if (download)
+            {
+                // Giving the result a file name makes the response an attachment, so a browser
+                // saves the photo instead of showing it. The name is the key the client asked for,
+                // with the extension of the stored file.
+                var downloadName = $"{uniqueKey}{_fileSystem.Path.GetExtension(path)}";
+
+                return File(fileContents, contentType, downloadName);
+            }
+
+            // Without a file name the photo is served for display.
             return File(fileContents, contentType);
         }
         catch (Exception ex)
@@ -97,7 +108,7 @@
             return JSendInternalServerError(ex,
                 _liquidLocalizer[Localize.ApiInternalServerError,
                     recordType => Localize.LibraryPhoto,
-                    param => new { uniqueKey },
+                    param => new { uniqueKey, download },
                     exception => ex]);
         }
     }
